The CPU core details panel snaps open and shut: a click on the details button switches its visibility in one step, and everything below it jumps with nothing to show what happened. Make the panel fade in when opened and fade out when closed, collapsing only once the fade has ended. The label and chevron should switch at the click, and a second click during a fade should reverse it smoothly. Leaving the page halfway must never bring back a half-closed panel. People who have turned animations off in Windows should keep today's instant switch.

The details button has a very plain job today. ProCoreDetails_Click returns when CpuCorePanelHost is null, otherwise flips Visibility between Visible and Collapsed in a single assignment, then calls SyncCoreDetailsLabel. That method reads the same Visibility back and picks the text key and the glyph from it. Nothing lies between the two states, so the panel and whatever is laid out beneath it move in one frame.

The obvious shortcut is to start an opacity animation and leave the rest alone, but that breaks on the way out. A collapsed panel is not drawn, so a fade-out needs the panel to stay Visible until the fade ends. During that time Visibility no longer tells me what the user asked for: the panel is Visible but on its way to closed. Both the click handler and the label use Visibility as the state, so both would be wrong during a close.

So I need one extra piece of state, and I want it as small as possible. A bool, _coreDetailsClosing, is true only while a close is in progress, and IsCoreDetailsOpen is defined as Visible and not closing. I prefer this to a separate stored "is open" value, because other parts of the class may set CpuCorePanelHost.Visibility directly. With a stored value those writes would leave the label out of step, while here Visibility remains the source of truth outside the short closing period.

For the animation itself I use a Storyboard with one DoubleAnimation on Opacity. The class already holds a Storyboard in _enterStoryboard, so this is a tool the view knows. Animating the height would make the content below slide too, but it needs a layout pass on every frame and a measured target height, and the panel probably holds one row per core. Opacity is cheap and does not depend on what the panel contains. The layout still shifts in one step, yet it does so beside a visible fade, which is what makes the change readable.

I do not want to assume that the panel's resting opacity is 1. When opening, the animation gets a From value and a null To, which makes it run towards the property's own base value. When closing, it goes to 0. Once either fade ends, the storyboard is stopped, so the panel falls back to its own opacity and no animated value is left holding the property. The markup can then change the panel's opacity later without this code knowing.

The order at the end of a close matters. Stopping the storyboard gives the panel its normal opacity back, so if that happened while the panel was still Visible it could flash at full strength. SettleCoreDetails therefore collapses first and stops second. The same method also ends an opening fade: the closing flag is false there, so it leaves Visibility alone and only releases the storyboard.

Take an open panel and a single click. Today Visibility goes from Visible to Collapsed at once, the text comes from "pro_cores_show" and the glyph becomes \uE70D. With the new lines the flag turns true, a 120 ms fade to 0 begins, and the label sync runs straight away. IsCoreDetailsOpen is already false, so the text is again "pro_cores_show" and the glyph \uE70D, at the moment of the click as before. Only the collapse waits for the end of the fade.

Now take a second click 60 ms into that close. A plain Visibility test would see Visible and try to close again, so the user would have to wait and click once more. Here IsCoreDetailsOpen is false, so OpenCoreDetails runs. It sees that the panel is still Visible, takes its current Opacity as the starting point, clears the flag and fades back up over 180 ms, and the label returns to "pro_cores_hide" with \uE70E. A panel that is really collapsed starts from 0 instead.

Replacing a running fade raises the question of its Completed handler. I stop the earlier storyboard before starting the next, and I don't expect Stop to raise Completed, but an event that was already queued would do harm: it could settle the new fade too early. The handler therefore compares its own storyboard with _coreDetailsStoryboard and ignores anything that is no longer current. That comparison costs nothing and makes the reversal safe whatever the exact event timing is.

Leaving the page in the middle of a fade is the other awkward case. The shell looks this view up in _navPanels under Menu_OptimizePro, so the same instance probably comes back on the next visit rather than a new one. I would not rely on Completed arriving for a view that has left the screen. ProCoreDetails_Loaded currently only syncs the label; it will first settle whatever is pending, so an interrupted close ends as Collapsed, and then sync. On the very first load the flag is false and the storyboard is null, so settling does nothing.

Windows has a setting for turning animations off, and a hand-built storyboard should respect it. FadeCoreDetails asks UISettings.AnimationsEnabled on each click, so a change in the setting is picked up without a restart. When it is false the method goes straight to SettleCoreDetails, which produces exactly today's result: Collapsed at once on close, Visible at once on open. Putting the check there means opening and closing need no separate branches for it.

One consequence deserves to be stated plainly. After a closing click, Visibility stays Visible for up to 120 ms, so any code that reads it directly in that period sees an open panel, and the controls inside can still be clicked while they fade. I considered turning off hit testing for that time, but other code may use that property for its own reasons, and restoring it blindly could undo that. A click in that period is handled like any other click on a visible control, so I accept it. Whether other parts of the class read the panel's Visibility still has to be checked.

Nothing else needs to move. The null checks in the click handler and in SyncCoreDetailsLabel stay as they are, and so do the two text keys and the two glyphs. The closing fade is the shorter of the two so that the page settles sooner when the user is done with the panel. The description at the top of the file says that the button flips visibility and that the label follows from it, which stops being accurate, so it has to describe the fade, the reversal and the settling on load.

A test needs a UI thread, and it should pin states rather than pixels. Clicking an open panel should change the label at once while Visibility is still Visible, and leave it Collapsed after the fade. Two quick clicks on an open panel should end with it Visible, at its normal opacity, with the hide text. Raising Loaded during a close should leave it Collapsed with the show text. With animations disabled, each click should reach its final Visibility before the handler returns.

@@ -2,18 +2,26 @@
  * Keeps this view's local copy of the optimization settings and runs a collapsible CPU core
  * details panel. PullFromApp reads the running App and copies its license check and each option
  * into private fields, using defaults when a delay is not positive or a level is null. The details
- * button flips the panel's visibility, then SyncCoreDetailsLabel rebuilds the localized label and
- * the chevron glyph from that visibility. Loaded runs the same sync, so the label matches the
- * panel's starting state.
+ * button fades the panel in or out, and a click during a fade turns it round from where it is.
+ * SyncCoreDetailsLabel rebuilds the localized label and the chevron glyph from the state the panel
+ * is heading for. Loaded first finishes any fade left over from an earlier visit, then runs the
+ * same sync, so the label matches the panel's starting state.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media.Animation;
+using Windows.UI.ViewManagement;
 using lanneren.Core;
 
 namespace lanneren.Views
 {
     public sealed partial class OptimizeProV : UserControl
     {
+        // Closing is the shorter fade, so the page settles sooner once the panel is dismissed.
+        private const int CoreDetailsOpenMs = 180;
+        private const int CoreDetailsCloseMs = 120;
+
         /// <summary>
         /// Holds the result of HasProCatalogAccess and is refreshed on every PullFromApp call.
         /// </summary>
@@ -50,6 +58,13 @@
         private bool _entered;
         private Microsoft.UI.Xaml.Media.Animation.Storyboard _enterStoryboard;
 
+        /// <summary>
+        /// True while the core panel is fading out. The panel is still Visible then, but it already
+        /// counts as closed.
+        /// </summary>
+        private bool _coreDetailsClosing;
+        private Storyboard _coreDetailsStoryboard;
+
         private Microsoft.UI.Xaml.DispatcherTimer _cpuSaveDebounceTimer;
 
         private bool _isTestRunning;
@@ -60,17 +75,42 @@
 
         private bool _proRunBusy;
 
-        private void ProCoreDetails_Loaded(object sender, RoutedEventArgs e) => SyncCoreDetailsLabel();
+        private void ProCoreDetails_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The view can leave the screen mid-fade and come back, so a pending close ends here.
+            SettleCoreDetails();
+            SyncCoreDetailsLabel();
+        }
 
         private void ProCoreDetails_Click(object sender, RoutedEventArgs e)
         {
             // The panel may not exist yet, so the click does nothing rather than throwing.
             if (CpuCorePanelHost == null) return;
-            // Anything other than Visible is treated as closed and becomes Visible.
-            CpuCorePanelHost.Visibility = CpuCorePanelHost.Visibility == Visibility.Visible
-                ? Visibility.Collapsed : Visibility.Visible;
+            // A panel that is fading out counts as closed, so this click brings it back.
+            if (IsCoreDetailsOpen) CloseCoreDetails();
+            else OpenCoreDetails();
             // Runs after the toggle so the label describes the new state, not the old one.
             SyncCoreDetailsLabel();
+        }
+
+        private bool IsCoreDetailsOpen =>
+            CpuCorePanelHost.Visibility == Visibility.Visible && !_coreDetailsClosing;
+
+        private void OpenCoreDetails()
+        {
+            // A hidden panel fades in from nothing; one caught mid-close goes on from where it is.
+            double from = CpuCorePanelHost.Visibility == Visibility.Visible ? CpuCorePanelHost.Opacity : 0;
+            _coreDetailsClosing = false;
+            // Shown before the fade starts, because a collapsed panel is not drawn at all.
+            CpuCorePanelHost.Visibility = Visibility.Visible;
+            FadeCoreDetails(from, null, CoreDetailsOpenMs);
+        }
+
+        private void CloseCoreDetails()
+        {
+            // The panel stays Visible until SettleCoreDetails collapses it at the end of the fade.
+            _coreDetailsClosing = true;
+            FadeCoreDetails(CpuCorePanelHost.Opacity, 0, CoreDetailsCloseMs);
         }
 
         private void SyncCoreDetailsLabel()
@@ -78,11 +118,51 @@
             // All three elements are needed; if any is null the label and glyph keep their current
             // values.
             if (ProCoreDetailsText == null || ProCoreDetailsChevron == null || CpuCorePanelHost == null) return;
-            bool open = CpuCorePanelHost.Visibility == Visibility.Visible;
+            bool open = IsCoreDetailsOpen;
             // An open panel shows the "pro_cores_hide" text and a closed one shows
             // "pro_cores_show", so the label names the action the next click will take.
             ProCoreDetailsText.Text = LangExtension.Get(open ? "pro_cores_hide" : "pro_cores_show", null);
             ProCoreDetailsChevron.Glyph = open ? "\uE70E" : "\uE70D";
+        }
+
+        /// <summary>
+        /// Fades the core panel. A null target means the panel's own opacity.
+        /// </summary>
+        private void FadeCoreDetails(double from, double? to, int durationMs)
+        {
+            // With animations turned off in Windows the panel goes straight to its final state.
+            if (!new UISettings().AnimationsEnabled)
+            {
+                SettleCoreDetails();
+                return;
+            }
+            _coreDetailsStoryboard?.Stop();
+            var fade = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(TimeSpan.FromMilliseconds(durationMs))
+            };
+            Storyboard.SetTarget(fade, CpuCorePanelHost);
+            Storyboard.SetTargetProperty(fade, "Opacity");
+            var story = new Storyboard();
+            story.Children.Add(fade);
+            story.Completed += (s, args) =>
+            {
+                // A fade that was replaced by a later click must not settle the new one.
+                if (ReferenceEquals(story, _coreDetailsStoryboard)) SettleCoreDetails();
+            };
+            _coreDetailsStoryboard = story;
+            story.Begin();
+        }
+
+        private void SettleCoreDetails()
+        {
+            // Collapsed before the stop, because Stop gives the panel its own opacity back.
+            if (_coreDetailsClosing) CpuCorePanelHost.Visibility = Visibility.Collapsed;
+            _coreDetailsClosing = false;
+            _coreDetailsStoryboard?.Stop();
+            _coreDetailsStoryboard = null;
         }
 
         /// <summary>
